The cart screen's rows describing a substituted product are worked out twice, once for items inside a department and once for stand-alone product entries. The two versions have drifted: a stand-alone entry with no substitute name gives the screen a null name, while a department item gives blank text. Pricing rules also have to be kept in step by hand. We want one set of rules for both kinds of entry, with a missing substitute name always coming out blank. Sections, row order, price texts, substitution marks and the handling of bad items should stay as they are.

The code that turns a cart into rows does two jobs at once. It walks the cart and decides where each item goes, and in the middle of that walk it also writes the display text for substitutes: name, quantity, price, unit price and a default price that is sometimes hidden. That second job appears twice, once in the department loop and once in the product branch, and the copies are close enough to look identical while not being so.

The difference a screen can notice is the name. The department copy assigns SubstituteProductName with a fallback to an empty string. The product copy assigns it bare, and its comment says outright that null values pass through. So the same missing name becomes blank text in one section and null in another, with nothing in the surrounding code that gives a reason for the distinction.

The other differences turn out to be noise. The department copy also falls back to an empty string for UnitPrice, but a few lines later it calls ToLower on the same UnitPrice, so a null throws before any substitute row exists. Its fallbacks after ToString on the quantity and the price do nothing either, because those calls already produce text. I therefore do not carry these fallbacks over, since they suggest a tolerance that the code does not have.

The default price rule is written in opposite directions but means the same thing. One copy keeps the text when it differs from the lowercased unit price, lacks "$0/" and is not empty; the other blanks it when it matches or contains "$0/". The extra emptiness test cannot matter, because the text either already contains a dollar sign or is built starting with one. I keep the shorter form.

Take a product entry with a default price of "2.99", a sales unit named "EA", a unit price of "$3.49/EA" and no substitute name. Today the default price text becomes "$2.99/ea", which differs from "$3.49/ea", so it is shown, and ProductName is null. With the shared rules the default price is still "$2.99/ea" and ProductName is "". The same values on a department item give "$2.99/ea" and "" both before and after.

Now take a default price of "$2.99/EA" against a unit price of "$2.99/EA". It contains a dollar sign, so it is only lowercased to "$2.99/ea", which equals the lowercased unit price, and SubstituteDefaultPrice is "" in both branches today and afterwards. A default price of "0" with unit "LB" gives "$0/lb", which contains "$0/" and is also blanked. These are the cases where a careless merge of the two conditions would show.

My approach is to pull the text out into CreateSubstituteItem, with FormatDefaultPrice beneath it for the lowercase-or-build step, and to let both branches call it. Two small methods, AddItemRow and AddSubstituteRow, take over the repeated CartLineItem initialisers. AddItemRow returns the row it adds, because the caller still has to set WasSubstituted on it later.

I consider folding the two branches into one method as well and decide against it. The comment in the product branch says that any non-empty status counts there, unlike in the department branch, so the branches really do decide differently. A merged method would need parameters to keep those decisions apart, and would hide a difference that is better left in plain sight. Only what is truly the same rule should be shared.

I also consider being more generous and producing a substitute row even when its price text cannot be built. That is a different behaviour, not a tidier version of this one. Substitute rows carry no Item, and the base cart fragment sums b.Item.ProductConfiguration.Quantity over every row, so extra rows of that kind could break a caller that gets through such carts today. A row that fails now should keep failing in the same way.

That means the exceptions have to survive the move. A null default price throws at Contains, a null unit price throws at ToLower, and a quantity such as 70000 is outside what Convert.ToUInt16 accepts. The new methods catch none of these; they let them reach the try that already surrounds each call, so the item's own row stays and only its substitute is lost. I also keep the order of evaluation, with the default price first and the quantity after it, so an item with two faults still raises the same one first.

The image needs some thought, because the branches set it at different moments: the product copy does so inside the initialiser, the department copy afterwards. If CreateSubstituteItem took the product as an argument, the department branch would have to find the product before building the text, which reverses its present order. Setting ImageURL in AddSubstituteRow avoids that. The department branch's fallback for a null product is not needed at that point, because the continue just above has already left the loop body when the lookup finds nothing.

For the department item, AddItemRow has to run before the try, as the existing comment there explains, and the row has to be the very object that is marked as substituted. Returning it from the method keeps both properties. The pooled product section gets its original row from the same method, immediately before the status is considered, so the original still comes ahead of its substitute.

Callers need no changes. The cart adapter copies SubstituteItem.ProductName into a text view, where an empty string is safe. Whether any screen tests that name against null still has to be checked, although the department rows already give it an empty string, so such a test would probably be wrong today. A few comments have to move with the code: the one on CartLineItem should name the methods that make each kind of row, and the one on SubstituteLineItem should say what a missing name or image looks like.

A test should feed the same substitute fields through a department item and a product entry and expect equal texts from both. The useful inputs are a null name, a price with and without a dollar sign, a price matching the unit price in another letter case, and a zero price. A further case should use a null unit price and expect the original row alone, in both sections. Price is formatted with the current culture, so the test has to fix the culture or compare against the same formatting.

@@ -3,7 +3,8 @@
  * CartItems through UpdateCartItems, which walks each affiliate's line items. "DEPT" entries
  * become one section per department. "PRODUCT" entries from every affiliate are pooled into one
  * section that is placed last. An item that reports a substitution may be followed by an extra row
- * describing the substitute, built from the item's substitute fields and a product lookup. When
+ * describing the substitute, built from the item's substitute fields and a product lookup. The
+ * texts of that row follow the same rules for both kinds of entry. When
  * showSubtotal is set, a "Subtotal" marker section is inserted before the last section, and each
  * new CartDetail assignment replaces CartItems entirely.
  */
@@ -139,17 +140,10 @@
 
                                         foreach (var lineItem in outerLineItem.LineItems)
                                         {
-                                            var lineItemModel = new CartLineItem()
-                                            {
-                                                Item = lineItem,
-                                                IsSubstitutionItem = false,
-                                                WasSubstituted = false
-                                            };
-
                                             // The original row is added before the try, so a
                                             // failure while building its substitute never drops
                                             // the item itself.
-                                            cartLineItemSection.Add(lineItemModel);
+                                            CartLineItem lineItemModel = AddItemRow(cartLineItemSection, lineItem);
 
                                             try
                                             {
@@ -162,29 +156,10 @@
                                                     // no substitute row follows it.
                                                     lineItemModel.WasSubstituted = true;
 
-                                                    // A price that already contains "$" is only
-                                                    // lowercased. Otherwise the text is built as "$" +
-                                                    // price + "/" + sales unit name, so "2.99" with unit
-                                                    // "EA" gives "$2.99/ea". A null price throws here,
-                                                    // and the catch below handles it.
-                                                    var defaultPrice = lineItem.SusbtituteProductDefaultPrice.Contains("$") ? lineItem.SusbtituteProductDefaultPrice.ToLower() : "$" + lineItem.SusbtituteProductDefaultPrice + "/" + (lineItem.ProductConfiguration.SalesUnit.Name).ToString().ToLower();
-
-                                                    // The default price is kept only if it differs from
-                                                    // the lowercased UnitPrice, has no "$0/" and is
-                                                    // non-empty. For example, "$2.99/ea" against
-                                                    // UnitPrice "$2.99/EA" gives "". The quantity goes
-                                                    // through Convert.ToUInt16, so a value it cannot
-                                                    // convert, such as one outside 0 to 65535, throws
-                                                    // into the catch.
-                                                    var subLineItemModel = new SubstituteLineItem()
-                                                    {
-                                                        ProductName = lineItem.SubstituteProductName ?? "",
-                                                        Quantity = Convert.ToUInt16(lineItem.SubstituteSkuQuantity).ToString() ?? "",
-                                                        Price = lineItem.Price.ToString("C") ?? "",
-                                                        UnitPrice = lineItem.UnitPrice ?? "",
-                                                        DiscountMessage = "",
-                                                        SubstituteDefaultPrice = (defaultPrice != lineItem.UnitPrice.ToLower() && !defaultPrice.Contains("$0/") && defaultPrice != "") ? defaultPrice ?? "" : ""
-                                                    };
+                                                    // A null price, or a quantity that cannot be
+                                                    // converted, throws here, and the catch below
+                                                    // handles it.
+                                                    SubstituteLineItem subLineItemModel = CreateSubstituteItem(lineItem);
 
                                                     Product substituteProduct;
 
@@ -195,14 +170,8 @@
                                                     {
                                                         continue;
                                                     }
-                                                    subLineItemModel.ImageURL = substituteProduct != null ? substituteProduct.PrimaryImage : "";
-
-                                                    cartLineItemSection.Add(new CartLineItem()
-                                                    {
-                                                        SubstituteItem = subLineItemModel,
-                                                        IsSubstitutionItem = true,
-                                                        WasSubstituted = false
-                                                    });
+
+                                                    AddSubstituteRow(cartLineItemSection, subLineItemModel, substituteProduct);
                                                 }
                                             }
                                             catch(Exception ex)
@@ -220,13 +189,7 @@
                                 }
                                 else if (outerLineItem.Type == "PRODUCT")
                                 {
-                                    CartLineItem cartLineItem = new CartLineItem()
-                                    {
-                                        Item = outerLineItem,
-                                        IsSubstitutionItem = false,
-                                        WasSubstituted = false
-                                    };
-                                    fdWinesLineItemSection.Add(cartLineItem);
+                                    CartLineItem cartLineItem = AddItemRow(fdWinesLineItemSection, outerLineItem);
 
                                     // Unlike the department branch, any non-empty status counts
                                     // here. A failure while building the substitute row is logged
@@ -243,29 +206,11 @@
 
                                             try
                                             {
-                                            var defaultPrice = outerLineItem.SusbtituteProductDefaultPrice.Contains("$") ? outerLineItem.SusbtituteProductDefaultPrice.ToLower() : "$" + outerLineItem.SusbtituteProductDefaultPrice + "/" + (outerLineItem.ProductConfiguration.SalesUnit.Name).ToString().ToLower();
-
-                                            // These fields are not defaulted to empty strings, so
-                                            // null values pass through as they are. A null
-                                            // UnitPrice throws at ToLower and is logged, and only
-                                            // the substitute row is lost.
-                                            var subLineItemModel = new SubstituteLineItem()
-                                            {
-                                                ProductName = outerLineItem.SubstituteProductName,
-                                                ImageURL = substituteProduct.PrimaryImage,
-                                                Quantity = Convert.ToUInt16(outerLineItem.SubstituteSkuQuantity).ToString(),
-                                                Price = outerLineItem.Price.ToString("C"),
-                                                UnitPrice = outerLineItem.UnitPrice,
-                                                DiscountMessage = "",
-                                                SubstituteDefaultPrice = (defaultPrice == outerLineItem.UnitPrice.ToLower() || defaultPrice.Contains("$0/")) ? "" : defaultPrice
-                                            };
-
-                                            fdWinesLineItemSection.Add(new CartLineItem()
-                                            {
-                                                SubstituteItem = subLineItemModel,
-                                                IsSubstitutionItem = true,
-                                                WasSubstituted = false
-                                            });
+                                                // A failure in here is logged, and only the
+                                                // substitute row is lost.
+                                                SubstituteLineItem subLineItemModel = CreateSubstituteItem(outerLineItem);
+
+                                                AddSubstituteRow(fdWinesLineItemSection, subLineItemModel, substituteProduct);
                                             }
                                             catch (Exception ex)
                                             {
@@ -289,6 +234,78 @@
 
             return cartLineItemSections;
         }
+
+        /// <summary>
+        /// Adds the row for an item as it was ordered. The row is returned so that the caller can
+        /// mark it as substituted afterwards.
+        /// </summary>
+        private static CartLineItem AddItemRow(CartLineItemSection section, LineItem item)
+        {
+            CartLineItem itemRow = new CartLineItem()
+            {
+                Item = item,
+                IsSubstitutionItem = false,
+                WasSubstituted = false
+            };
+
+            section.Add(itemRow);
+
+            return itemRow;
+        }
+
+        /// <summary>
+        /// Adds the row describing a substitute. The image is the only detail taken from the
+        /// product; all other texts are already in substituteItem.
+        /// </summary>
+        private static void AddSubstituteRow(CartLineItemSection section, SubstituteLineItem substituteItem, Product substituteProduct)
+        {
+            substituteItem.ImageURL = substituteProduct.PrimaryImage;
+
+            section.Add(new CartLineItem()
+            {
+                SubstituteItem = substituteItem,
+                IsSubstitutionItem = true,
+                WasSubstituted = false
+            });
+        }
+
+        /// <summary>
+        /// Builds the substitute's texts, without its image, from the item's substitute fields.
+        /// Throws when the default price or UnitPrice is null, or when Convert.ToUInt16 cannot
+        /// convert the quantity, such as one outside 0 to 65535. Callers log that and skip the row.
+        /// </summary>
+        private static SubstituteLineItem CreateSubstituteItem(LineItem lineItem)
+        {
+            string defaultPrice = FormatDefaultPrice(lineItem);
+
+            return new SubstituteLineItem()
+            {
+                ProductName = lineItem.SubstituteProductName ?? "",
+                Quantity = Convert.ToUInt16(lineItem.SubstituteSkuQuantity).ToString(),
+                Price = lineItem.Price.ToString("C"),
+                UnitPrice = lineItem.UnitPrice,
+                DiscountMessage = "",
+                // Left blank when it only repeats UnitPrice or is zero. For example, "$2.99/ea"
+                // against UnitPrice "$2.99/EA" gives "".
+                SubstituteDefaultPrice = (defaultPrice == lineItem.UnitPrice.ToLower() || defaultPrice.Contains("$0/")) ? "" : defaultPrice
+            };
+        }
+
+        /// <summary>
+        /// A price that already contains "$" is only lowercased. Otherwise the text is built as
+        /// "$" + price + "/" + sales unit name, so "2.99" with unit "EA" gives "$2.99/ea".
+        /// </summary>
+        private static string FormatDefaultPrice(LineItem lineItem)
+        {
+            string defaultPrice = lineItem.SusbtituteProductDefaultPrice;
+
+            if (defaultPrice.Contains("$"))
+            {
+                return defaultPrice.ToLower();
+            }
+
+            return "$" + defaultPrice + "/" + (lineItem.ProductConfiguration.SalesUnit.Name).ToString().ToLower();
+        }
     }
 
     /// <summary>
@@ -320,8 +337,8 @@
 
     /// <summary>
     /// A row is either an original item (Item set, IsSubstitutionItem false) or a substitute
-    /// description (SubstituteItem set, IsSubstitutionItem true); UpdateCartItems never fills both
-    /// fields.
+    /// description (SubstituteItem set, IsSubstitutionItem true). In CartViewModel, AddItemRow
+    /// makes the first kind and AddSubstituteRow the second; neither fills both fields.
     /// </summary>
     public class CartLineItem
     {
@@ -347,7 +364,8 @@
 
     /// <summary>
     /// All fields are display-ready strings; Price is formatted with the "C" currency format of the
-    /// current culture.
+    /// current culture. CartViewModel leaves ProductName empty when the substitute has no name,
+    /// while ImageURL is passed on from the product as it is and may be null.
     /// </summary>
     public class SubstituteLineItem
     {
